A timer queue can only take a new timer at its front or its back. Once a timer is queued, its place is fixed unless it is taken out and added again, which sets it up a second time. Let callers add a timer at any position, move a queued timer, impose a complete order, and sort the waiting timers by their own rule without disturbing the running one. Anything showing the queue should also be told whenever its content or order changes, including after data is loaded, because today only the head is announced. Existing calls must behave as they do now.

The queue is a plain list whose first entry is the running timer. Placement is decided once, when a timer is added, and the only choice is the `addToHead` flag: front or back. A player who wants the third job done second, or a screen that lets jobs be dragged, has nothing to call for it.

The detour available now is to call `RemoveTimer` with `destroy` false and then `AddTimer` again. That is a poor substitute for a move. `AddTimer` assigns the container, runs `timer.Setup( setter )` and sets the scale every time, so a timer that has been queued all along is set up afresh. What `Setup` does to a timer that has already run for a while has to be checked, but a mere change of place should not depend on the answer.

The announcements are the second half of the problem. The only signal the queue sends about its list is the "topTimer" data update. `AddTimer` sends it when the list has one entry or the timer went to the head, so a timer appended behind others arrives silently. `RemoveTimer` sends it always, even when a waiting timer went away and the head is the same. An observer that draws the whole queue therefore gets too little in one case and a misleading hint in the other. Reordering would make this worse, since swapping two waiting timers changes no head at all.

I take the named collection as the model here. The UI subscribes to its `onChangedTimers` and looks its timer up again when that fires. I give the queue a matching `onChangedQueue` of the same delegate type, passing the queue itself. It carries no `JsonProperty`, and the class is opt-in, so the JSON keeps its present shape.

Widening the "topTimer" update to fire on every change is the cheaper alternative, and I reject it. Its name promises news about the head, and existing observers probably react to it as such. Firing it for a swap further back would give them work for nothing. So "topTimer" keeps exactly the occasions it has now in the existing methods, including the redundant one in `RemoveTimer`, and the new event covers the rest.

For changing order there are three needs: one timer to a position (`MoveTimer`), a full order supplied from outside (`ReorderTimers`), and a rule applied to what is waiting (`SortWaitingTimers`). All three only compute a new list and hand it to one private method, `ApplyOrder`. That method alone decides whether anything changed, whether the head changes, and what to announce. Letting each operation touch `timerList` directly would mean three copies of the pause and start logic, which is the part easiest to get subtly wrong.

The head handover follows what adding to the head already does: the current head is paused and the new one takes over at once, provided the queue's own `isActive` is true. The new head also receives the queue's current `timeScale`, since the setter passes a scale only to the head and a waiting timer may hold an older one. If the queue is inactive, the new head stays inactive until the queue is switched on and `UpdateTime` starts it. I extend the comment on `isActive` to say so.

Take a queue A, B, C with A running, where C should go first. Today `RemoveTimer( C, false )` announces "topTimer" with A, which has not changed, and `AddTimer( C, true )` sets C up again and announces "topTimer" with C. With `MoveTimer( C, 0 )` the list becomes C, A, B, A is paused, C starts, and there is one "topTimer" update and one `onChangedQueue`. `MoveTimer( C, 1 )` gives A, C, B, leaves A running, and raises only `onChangedQueue`.

Positions outside the queue are taken as the nearest end, so `MoveTimer( A, 99 )` on three timers puts A last at index 2. A move to the place a timer already holds returns false and announces nothing, as does a move of a timer that is not queued. In `ReorderTimers` each queued timer can be taken only once, so repeated or foreign entries have no effect, and timers the order omits follow in their present sequence. Given C, C, X for the queue A, B, C, the result is C, A, B. An outdated order from a caller can thus never lose or duplicate a timer.

Sorting needs some care. `List.Sort` does not promise to keep equal items in order, and timers of equal priority swapping places would look random to a player. An insertion pass that moves a timer only past those comparing strictly greater is stable, and queues are probably short enough that its cost does not matter. It begins with the second waiting timer and never shifts anything into index 0. With A running and D, B, C waiting at priorities 2, 1 and 1, the queue becomes A, B, C, D.

`InsertTimer` hands both ends to `AddTimer`, so the rules for starting a timer there stay in one place, and a null timer gets the null return that `AddTimer` already gives. Only a true middle position is handled separately: the timer is set up, inserted and left inactive. The three set-up statements move into `SetupTimer`, so both routes prepare a timer identically. An index of 0 or less always counts as the head, even on an empty queue.

Where the new event fires matters for listeners that alter the queue in response. In `UpdateTime` I raise it after the "topTimer" update but before the head is read again. If a listener moves another timer to the front at that moment, the check that follows works on the real head and not on a stale one. `ApplyOrder` refills the existing list instead of assigning a new one, since `timerList` is public and someone may hold a reference to it.

`RemoveTimer` raises the event only if the list really contained the timer, and `ClearTimers` only if there was something to clear. Incoming data is the remaining way for the queue to change, because `timerList` is a serialized member, so I raise the event once deserialization has finished. That can happen when the loaded data equals the old, which costs an observer one redundant refresh. The structures that add an upgrade timer, call `UpdateTime` and complete `topTimer` use no signature that changes.

Tests should pin down the A, B, C cases above, with the active flag of each timer and the count of both announcements. They should also cover a move on an inactive queue, where the new head must not start, and a new head picking up a scale set while it waited. A stable sort with equal priorities, an order holding repeated and foreign timers, and an insertion at index 1 that leaves the head running complete the new behaviour. For the existing calls, a test should confirm that the "topTimer" update comes exactly as often as before.

@@ -3,6 +3,8 @@
  * at a time in list order, while Timers keys independent timers by name. In TimerQueue only the
  * head timer is active; UpdateTime pops an ended head, unregisters it from TimerManager and
  * activates the next one, and announces each head change through the "topTimer" data update.
+ * Queued timers can be moved, reordered and sorted in place, and onChangedQueue reports changes
+ * to the queue's content or order, whether or not the head is affected.
  * Timers relays play and complete events and marks its template instance dirty. Its serialization
  * callbacks write only a filtered subset of its timers and merge incoming timers into the live
  * set.
@@ -29,12 +31,21 @@
 		[JsonProperty]
 		public List<Timer> timerList = new List<Timer>();		// Network Data
 
+		/// <summary>
+		/// Raised after timers were added, removed or reordered through the methods of this class,
+		/// and after the queue was deserialized. When the head changed too, the "topTimer" data
+		/// update comes first. Changing timerList directly does not raise it.
+		/// </summary>
+		public EventDelegates1<TimerQueue> onChangedQueue	= new EventDelegates1<TimerQueue>();
+
 		// Timer Container
 #region ITimerContainer
 		private float mTimeScale = 1.0f;
 
 		/// <summary>
 		/// When false, UpdateTime does nothing, so the head timer is neither popped nor activated.
+		/// A timer that is moved to the head in the meantime stays inactive as well, until the
+		/// queue is active again and UpdateTime starts it.
 		/// </summary>
 		[JsonProperty]
 		[NonSerialized]
@@ -108,6 +119,9 @@
 
 				DataContainerExtension.UpdateData( this, "topTimer", this.topTimer );
 
+				// Raised before the head is read again, so a listener may rearrange the queue.
+				onChangedQueue.Invoke( this );
+
 				topTimer = this.topTimer;
 			}
 
@@ -134,10 +148,7 @@
 				return null;
 			}
 
-			timer.container		= this;
-			timer.Setup( setter );
-
-			timer.timeScale	= timeScale;
+			SetupTimer( timer );
 
 			// Adding to the head pauses the current head and puts the new timer in front; the
 			// paused timer resumes only when UpdateTime finds it at the head again.
@@ -162,9 +173,44 @@
 			if( timerList.Count == 1 || addToHead )
 				DataContainerExtension.UpdateData( this, "topTimer", topTimer );
 
+			onChangedQueue.Invoke( this );
+
 			return timer;
 		}
 
+		/// <summary>
+		/// Adds a new timer at the given position, where 0 is the head. A position outside the
+		/// queue is taken as the nearest end.
+		/// </summary>
+		public Timer InsertTimer( Timer timer, int index )
+		{
+			// Both ends follow AddTimer's rules for starting a timer, and AddTimer also deals with
+			// a missing one.
+			if( timer == null || index <= 0 )
+				return AddTimer( timer, true );
+
+			if( index >= timerList.Count )
+				return AddTimer( timer, false );
+
+			SetupTimer( timer );
+
+			// Between two timers the new one always waits, and the head stays as it is.
+			timerList.Insert( index, timer );
+			timer.isActive = false;
+
+			onChangedQueue.Invoke( this );
+
+			return timer;
+		}
+
+		private void SetupTimer( Timer timer )
+		{
+			timer.container		= this;
+			timer.Setup( setter );
+
+			timer.timeScale	= timeScale;
+		}
+
 		public void RemoveTimer( Timer timer )
 		{
 			RemoveTimer( timer, true );
@@ -173,7 +219,7 @@
 		public void RemoveTimer( Timer timer, bool destroy )
 		{
 			// Removing the head does not activate the next timer; the next UpdateTime does that.
-			timerList.Remove( timer );
+			bool removed = timerList.Remove( timer );
 
 			if( destroy )
 			{
@@ -182,6 +228,9 @@
 			}
 
 			DataContainerExtension.UpdateData( this, "topTimer", topTimer );
+
+			if( removed )
+				onChangedQueue.Invoke( this );
 		}
 
 		public void ClearTimers()
@@ -197,9 +246,122 @@
 					TimerManager.instance.RemoveTimer( timer );
 			}
 
+			bool hadTimers = ( timerList.Count > 0 );
+
 			timerList.Clear();
 
 			DataContainerExtension.UpdateData( this, "topTimer", topTimer );
+
+			if( hadTimers )
+				onChangedQueue.Invoke( this );
+		}
+
+		/// <summary>
+		/// Moves a queued timer to the given position, where 0 is the head. A position outside the
+		/// queue is taken as the nearest end. Returns false, and changes nothing, if the timer is
+		/// not queued or already stands there.
+		/// </summary>
+		public bool MoveTimer( Timer timer, int index )
+		{
+			int oldIndex = timerList.IndexOf( timer );
+
+			if( oldIndex < 0 )
+				return false;
+
+			List<Timer> newOrder = new List<Timer>( timerList );
+
+			newOrder.RemoveAt( oldIndex );
+			newOrder.Insert( Math.Max( 0, Math.Min( index, newOrder.Count ) ), timer );
+
+			return ApplyOrder( newOrder );
+		}
+
+		/// <summary>
+		/// Puts the queued timers into the given order. Queued timers missing from it follow behind
+		/// in their present order. Returns false if the queue already had the resulting order.
+		/// </summary>
+		public bool ReorderTimers( IList<Timer> order )
+		{
+			List<Timer> rest		= new List<Timer>( timerList );
+			List<Timer> newOrder	= new List<Timer>( timerList.Count );
+
+			// Each queued timer can be taken only once, so repeated entries and timers that are
+			// not queued have no effect.
+			for( int i = 0; i < order.Count; ++i )
+			{
+				if( rest.Remove( order[i] ) )
+					newOrder.Add( order[i] );
+			}
+
+			newOrder.AddRange( rest );
+
+			return ApplyOrder( newOrder );
+		}
+
+		/// <summary>
+		/// Sorts the timers behind the head and leaves the head where it is. Timers that compare
+		/// equal keep their present order. Returns false if nothing had to move.
+		/// </summary>
+		public bool SortWaitingTimers( Comparison<Timer> comparison )
+		{
+			List<Timer> newOrder = new List<Timer>( timerList );
+
+			// List.Sort may swap timers that compare equal, so each timer is instead moved forward
+			// past the ones that belong strictly behind it. Index 0 is never touched.
+			for( int i = 2; i < newOrder.Count; ++i )
+			{
+				Timer timer = newOrder[i];
+				int target = i;
+
+				while( target > 1 && comparison( newOrder[ target - 1 ], timer ) > 0 )
+				{
+					newOrder[ target ] = newOrder[ target - 1 ];
+					--target;
+				}
+
+				newOrder[ target ] = timer;
+			}
+
+			return ApplyOrder( newOrder );
+		}
+
+		/// <summary>
+		/// Takes over a new order of the timers already queued. If the head changes, the old head
+		/// is paused and the new one starts at the queue's current scale.
+		/// </summary>
+		private bool ApplyOrder( List<Timer> newOrder )
+		{
+			bool changed = false;
+
+			for( int i = 0; i < newOrder.Count && !changed; ++i )
+				changed = ( newOrder[i] != timerList[i] );
+
+			if( !changed )
+				return false;
+
+			bool topChanged = ( newOrder[0] != topTimer );
+
+			if( topChanged && topTimer != null )
+				topTimer.isActive = false;
+
+			// The list is refilled and not replaced, so references to it stay valid.
+			timerList.Clear();
+			timerList.AddRange( newOrder );
+
+			if( topChanged )
+			{
+				if( topTimer != null )
+				{
+					topTimer.timeScale = timeScale;
+					topTimer.isActive = isActive;
+				}
+
+				DataContainerExtension.UpdateData( this, "topTimer", topTimer );
+			}
+
+			onChangedQueue.Invoke( this );
+
+			return true;
 		}
 
 		public Timer GetTimer( string timerName )
@@ -216,6 +378,14 @@
 			}
 
 			return null;
+		}
+
+		[OnDeserialized()]
+		public void OnDeserialized( StreamingContext context )
+		{
+			// Incoming data fills timerList directly, so the change is reported here. It is
+			// raised even if the data matches what the queue already held.
+			onChangedQueue.Invoke( this );
 		}
 	}
 
